The sign-out and expire tests each open exactly one session and check only that session's status. A sign-out or expire that ended too many sessions, such as every session of the user or everything in the repository, would still pass. The remote sign-out is documented to end every session that carries the external token, but only one such session is ever created. The login tests also check that a session is stored, not that it is active. The tests should show what ends, what survives, and that logins leave sessions active.

Every test that ends something starts from the `Session` helper. It runs `gamsessionapi` in LOGIN mode with a fresh random user GUID and, optionally, an external token. `Status` then reads the stored session back by its token and returns `gxTpr_Status`. The sign-out and expire tests compare that status to "E" or "A". That checks the target session, but nothing else is in the store for them to look at, so they cannot tell a precise sign-out from an indiscriminate one.

This matters most for the remote-client theory. Its doc comment says remote-client "ends the sessions that carry the external token", in the plural, because that sign-out looks sessions up by external token rather than by session token. The theory creates one session with that token. Several gaps go untested: ending only the first match, ending every session regardless of its external token, and ignoring the token altogether. The "nobody" case has a similar weakness. It shows the one session stays "A", but not that unrelated sessions stay "A" too. With only one session in play, that adds little.

The server-client sign-out is the opposite case. It is keyed by the session token, so it should end exactly that session, even if another session shares its external token. Today the test uses `Session( )` with no external token, so whether server sign-out wrongly falls back to the external-token lookup is never exercised. I want the target session and a sibling to carry the same external token. I also want a third session with no external token. Only the target should end.

Expire says in its comment that it "ends the session only when the Bearer header names that session's token". The two theory cases cover a matching header and no header at all. A header that names a token nobody holds is not covered, and that is the case an over-eager implementation would get wrong. Expire also has no bystander session, so expiring everything on any Bearer header would pass the `true` case.

On the login side, `AuthorizeKeepsTheRequestForTheLoginThatFollowsInTheSameBrowserSession` reads the session that the callback stored and checks its SSO REST token. The submit test only asserts that `gamdata.Read` finds a session under the web session's "GAMSession" value. Neither test checks that the new session is active. A callback that stored a session already marked "E" would pass both. The sign-out tests rely on "A" being the status of a fresh LOGIN session; the "nobody" and no-header cases expect exactly that. So asserting "A" after a callback login states the same expectation for the other login path.

I considered a helper that opens N extra sessions. But the extra sessions differ in their external token: one shares the target's, one has another random token, and one has none. A count-based helper would hide the one fact that makes each session interesting. So I build the bystanders inline with `Session( external )`, `Session( Guid.NewGuid( ).ToString( "N" ) )` and `Session( )`, each named for its role. The only new helper is `AssertActive`, which takes `params SdtSessionSDT[]` and asserts `Status` is "A" for each. Six tests end with that same check, and one call names the intent better than a loop of `Assert.Equal( "A", … )`.

For the remote theory, I add a `second` session with the same external token and expect its status to equal the theory's `status` column, just like the first. In the remote-client rows that means both must be "E". In the "nobody" row both must stay "A". I also add an `others` array with a different external token and with none, and both must stay "A" in every row. The third row builds its encrypted key after the sessions are created. The key contains `external`, which both matching sessions share, so that row checks the plural behaviour through the key path as well. The doc comment changes from "leaves the session active" to speak of all of them, and it gains a sentence about sessions with other external tokens.

For the server sign-out, the target becomes `Session( external )` and `others` holds `Session( external )` and `Session( )`. The redirect assertion, "http://127.0.0.1:5200/bye?state=s1", stays as it is, and the target must still read "E". The comment above it grows to say that only that session ends.

In the expire theory, I add one `other` session and call `AssertActive( other )` after the existing status check. With `withHeader` true, the target goes to "E" and `other` must stay "A". With it false, both stay "A". The comment gets one more sentence saying so.

I add a new fact for the unknown token. It opens a session and sends `oauth=expire&repository=…&server_ip=1` with an Authorization header of "Bearer " followed by a fresh GUID. It expects the same `( 200, "" )` as the other expire cases, and the session must still read "A". The existing comment already says expire "answers an empty 200 either way". I read a header that names no session as falling under that, and it is what a caller that cannot tell stale tokens from live ones needs. This is the one new expectation in the change that no current assertion already pins down, and it should probably be confirmed against the expire handler's lookup before it is relied on.

Two examples show the difference. In the remote-client theory row with "client_id=remote-client", an implementation that ends only the first session matching the external token passes today: `session` reads "E" and nothing else is checked. Under the new lines, `second` reads "A" where "E" is expected, so the row fails. In the expire row with `withHeader` true, an implementation that expires every session on any Bearer header also passes today. With the new lines, `other` reads "E" where `AssertActive` wants "A", and the row fails.

One edge case affects correctness. All sessions in a test are created before the `Gam.Run` call, so the bystanders really are present when sign-out or expire runs. The remote theory's third row must still build the key after `external` is known, and it does, because the key is built after the sessions. Each `Session` call makes its own user GUID, so sessions sharing an external token are separate stored sessions with separate tokens. `Status` can therefore read each one back independently.

For the submit test, I keep the `Assert.True` on `gamdata.Read` but read into a named `SdtSessionSDT` so I can pass it to `AssertActive`. In the authorize test, the existing `session` variable already holds the stored session, so one `AssertActive( session )` after the SSO REST token check is enough. No assertion is dropped or loosened anywhere. Every existing expected value, redirect and status stays as it is, and the tests only gain checks on sessions they previously ignored.

@@ -39,6 +39,16 @@
 	}
 
 	/// <summary>
+	/// Every given session must still be active, as a login leaves it. Sign-out and expire tests
+	/// pass the sessions they must not end.
+	/// </summary>
+	static void AssertActive( params SdtSessionSDT[] sessions )
+	{
+		foreach ( var session in sessions )
+			Assert.Equal( "A", Status( session ) );
+	}
+
+	/// <summary>
 	/// The tests expect one of the two to be empty: a redirect with no body, or an error body with
 	/// no Location. This lets one string compare either kind of answer.
 	/// </summary>
@@ -63,6 +73,8 @@
 		// those of the authorize request.
 		Assert.True( gamdata.Read( "SSORestToken", session.gxTpr_Sessionjson.gxTpr_Tokenssorest, token ) );
 		Assert.Equal( ( "client1", Gam.Repository ), ( token.gxTpr_Clientidssorest, token.gxTpr_Repositoryssorest ) );
+		// The callback login must leave that session active, as a LOGIN does.
+		AssertActive( session );
 	}
 
 	/// <summary>
@@ -81,16 +93,21 @@
 	public void SignOutOfAServerClientEndsTheSessionOfItsToken( )
 	{
 		// A server client (server_ip=1, with its secret) ends the session of the given token and
-		// is sent back to redirect_uri with its state.
-		var session = Session( );
+		// is sent back to redirect_uri with its state. It ends that session only: a sibling that
+		// carries the same external token, and a session without one, stay active.
+		string external = Guid.NewGuid( ).ToString( "N" );
+		var session = Session( external );
+		var others = new[] { Session( external ), Session( ) };
 		var http = Gam.Run( $"oauth=signout&client_id=client1&client_secret=secret1&redirect_uri=http://127.0.0.1:5200/bye&token={session.gxTpr_Token}&state=s1&server_ip=1&repository={Gam.Repository}" );
 		Assert.Equal( "http://127.0.0.1:5200/bye?state=s1", Answer( http ) );
 		Assert.Equal( "E", Status( session ) );
+		AssertActive( others );
 	}
 
 	/// <summary>
-	/// remote-client ends the sessions that carry the external token. An unknown client gets error
-	/// 3 and leaves the session active. With key, the encrypted redirect_uri and state win over the
+	/// remote-client ends all the sessions that carry the external token. An unknown client gets
+	/// error 3 and leaves them active. Sessions with another external token, or none, stay active
+	/// in every case. With key, the encrypted redirect_uri and state win over the
 	/// plain ones, as the answer to /back with s3 shows.
 	/// </summary>
 	[Theory]
@@ -101,6 +118,10 @@
 	{
 		string external = Guid.NewGuid( ).ToString( "N" );
 		var session = Session( external );
+		// A second session carries the same external token, so the case shows that sign-out ends
+		// every one of them. The others carry another external token or none and must stay active.
+		var second = Session( external );
+		var others = new[] { Session( Guid.NewGuid( ).ToString( "N" ) ), Session( ) };
 		// The third case's key is built here because it must contain the external token created
 		// for this test.
 		if ( parameters.EndsWith( "key=" ) )
@@ -108,6 +129,8 @@
 		var http = Gam.Run( $"oauth=signout&{parameters}&redirect_uri=http://127.0.0.1:5200/bye&token={external}&state=s2&server_ip=0&repository={Gam.Repository}" );
 		Assert.StartsWith( answer, Answer( http ) );
 		Assert.Equal( status, Status( session ) );
+		Assert.Equal( status, Status( second ) );
+		AssertActive( others );
 	}
 
 	[Theory]
@@ -116,11 +139,24 @@
 	public void ExpireEndsTheSessionsOfTheBearerTokenAndAnswersNothing( bool withHeader )
 	{
 		// Expire answers an empty 200 either way, but it ends the session only when the Bearer
-		// header names that session's token.
+		// header names that session's token. Another active session stays active in both cases.
 		var session = Session( );
+		var other = Session( );
 		var http = Gam.Run( $"oauth=expire&repository={Gam.Repository}&server_ip=1", headers: withHeader ? new( ) { ["Authorization"] = "Bearer " + session.gxTpr_Token } : null );
 		Assert.Equal( ( 200, "" ), ( http.Response.StatusCode, Answer( http ) ) );
 		Assert.Equal( withHeader ? "E" : "A", Status( session ) );
+		AssertActive( other );
+	}
+
+	[Fact]
+	public void ExpireWithTheTokenOfNoSessionEndsNothingAndAnswersNothing( )
+	{
+		// A Bearer header that names no stored session is answered like a missing one: an empty
+		// 200, and the active session is left as it is.
+		var session = Session( );
+		var http = Gam.Run( $"oauth=expire&repository={Gam.Repository}&server_ip=1", headers: new( ) { ["Authorization"] = "Bearer " + Guid.NewGuid( ).ToString( "N" ) } );
+		Assert.Equal( ( 200, "" ), ( http.Response.StatusCode, Answer( http ) ) );
+		AssertActive( session );
 	}
 
 	[Fact]
@@ -143,6 +179,9 @@
 		// times at 100 ms, about ten seconds.
 		for ( int i = 0; i < 100 && context.GetSession( ).Get( "GAMSession" ) == ""; i++ )
 			Thread.Sleep( 100 );
-		Assert.True( gamdata.Read( "Session", context.GetSession( ).Get( "GAMSession" ), new SdtSessionSDT( ) ) );
+		var session = new SdtSessionSDT( );
+		Assert.True( gamdata.Read( "Session", context.GetSession( ).Get( "GAMSession" ), session ) );
+		// The background login must leave an active session, not merely a stored one.
+		AssertActive( session );
 	}
 }
